The player controller spells out the same facts in several places. The line the player rides on (y = 3.2) is typed three times: once as a double in the touch check and twice as a float. Starting and ending a round each toggle the play flag and the game over menu by hand, in mirrored order. Update also buries its real work under three nested ifs.

These facts should each be stated once, and Update should read flat, so that tuning the play line or changing how a round starts or stops cannot leave one copy behind. Gameplay must stay exactly the same.

Today Update fetches Camera.main on every frame, then checks whether GlobalVars.isPlaying is true and whether Input.touchCount is above zero. Only inside both checks does it read the first touch. If the touch lies below 3.2 it slerps the rotation toward the touch and lerps the position toward (touchPosition.x, 3.2F, 0). The lerp factor is movementSpeed plus (score + 1) times 0.05, written inline in the call. resetGameObjects puts the player back at (0, 3.2F, 0). So the play line appears three times, and the touch check uses the double literal 3.2 while the other two use 3.2F. If someone tunes the line and misses one copy, touches would be accepted in a band the player can never reach, or the player would respawn off its own track.

The second duplication is the round switch. resetGameObjects calls GameOverMenu.SetActive(false) and then sets GlobalVars.isPlaying to true. OnCollisionEnter2D does the mirror image: it sets the flag to false and then activates the menu. The two places hold one rule in opposite order, and nothing ties them together. That rule is that the menu is showing exactly when play is stopped.

I give the line a single private const, playerLineY, set to 3.2F, with a comment that the player sits on it and that touches at or above it are ignored. Update, the lerp target and the reset position all use it. I consider exposing it as a public field like movementSpeed, but that would make it editable in the inspector. It would also turn a fixed gameplay fact into a per-instance setting, and the header comment describes it as a fixed line. A const keeps it as a single fact without adding configuration.

Switching the touch check from the double 3.2 to the float constant needs care. The float 3.2F is the nearest float to 3.2 and lies slightly above it. The next float below is about 3.1999998, which is already below 3.2. So no float y falls between the two values, and the comparison accepts and rejects exactly the same touches as before. A touch whose y is exactly 3.2F was rejected before, because it is above the double 3.2 once promoted. It is still rejected, because 3.2F < 3.2F is false.

For Update I turn the outer two checks into one early return when GlobalVars.isPlaying != true or Input.touchCount <= 0. I keep the `!= true` spelling rather than a bare negation to match the file's existing comparison style and the way the flag is already tested. Camera.main is now read only when a touch is actually processed, and the camera is used nowhere else. I keep the y check as a positive `if (touchPosition.y < playerLineY)` block rather than inverting it into another early return. An inverted `>=` would differ for a NaN coordinate, and one remaining level of nesting costs nothing. The speed expression moves into a small followFactor method. The explanatory comment about its growth with score moves with it unchanged, since its numbers still hold.

For the round switch I add setPlaying(bool playing). It has to keep both existing orders, because a script on the menu may react in OnEnable or OnDisable and read the flag. So it clears the flag before touching the menu when stopping, and sets the flag only after hiding the menu when starting. That is exactly the current sequence in both callers, and it keeps the invariant that the menu and a running round are never live together. resetGameObjects then ends with the score reset followed by setPlaying(true). OnCollisionEnter2D calls setPlaying(false) and then GlobalVars.checkForNewHighScore(), so the high score check still runs after the menu is shown. The comment about walls freezing stays above the call, and it remains true because the flag is still cleared there.

As examples, take score 0 and a touch mapping to world point (2, 1, 0). Before, the player turns toward it and lerps toward (2, 3.2, 0) with factor 0.05 + 0.05 = 0.1. After, the target is (2, playerLineY, 0), which is the same point, and followFactor returns the same 0.1. A touch mapping to (2, 5, 0) is skipped in both versions. When GlobalVars.isPlaying was false the old code fetched the camera and fell through the outer if. The new code returns at once, and the transform is untouched either way.

Nothing outside the class changes. resetGameObjects keeps its name and public signature, the public fields are untouched, and the new members are private. The program adds the component with AddComponent<PlayerController>(), and that keeps working as before. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the boundary, so a touch at y = 3.2F is ignored and one just below moves the player. It should check that the lerp factor at score 0 is 0.1, and that after a collision the flag is false and the menu is active. It should also check that resetGameObjects leaves the player at (0, 3.2, 0) with the original rotation, score 0, the menu hidden and play running.

@@ -12,6 +12,9 @@
     public GameObject PlayerShadow;
     public float movementSpeed = 0.05F;
     public float rotationSpeed = 30;
+
+    // The player always sits on this horizontal line; touches at or above it are ignored.
+    const float playerLineY = 3.2F;
 
     Vector3 touchPosition;
     GameObject[] walls;
@@ -33,25 +36,27 @@
 	// Update is called once per frame
 	void Update()
     {
-        var cam = Camera.main;
+        if (GlobalVars.isPlaying != true || Input.touchCount <= 0)
+        {
+            return;
+        }
 
-        if (GlobalVars.isPlaying == true)
+        touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+
+        if (touchPosition.y < playerLineY)
         {
-            if (Input.touchCount > 0)
-            {
-                touchPosition = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Quaternion rotation = Quaternion.LookRotation(touchPosition - transform.position, Vector3.forward);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
 
-                if (touchPosition.y < 3.2)
-                {
-                    Quaternion rotation = Quaternion.LookRotation(touchPosition - transform.position, Vector3.forward);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
+            transform.position = Vector2.Lerp(transform.position, new Vector3(touchPosition.x, playerLineY, 0), followFactor());
+        }
+    }
 
-                    // The lerp factor grows with score. At score 0 it is 0.05 + 0.05 = 0.1, and at
-                    // score 9 it is 0.55. Vector2.Lerp clamps it at 1, reached at score 18.
-                    transform.position = Vector2.Lerp(transform.position, new Vector3(touchPosition.x, 3.2F, 0), movementSpeed + ((GlobalVars.score + 1) * 0.05F));
-                }
-            }
-        }
+    // The lerp factor grows with score. At score 0 it is 0.05 + 0.05 = 0.1, and at
+    // score 9 it is 0.55. Vector2.Lerp clamps it at 1, reached at score 18.
+    float followFactor()
+    {
+        return movementSpeed + ((GlobalVars.score + 1) * 0.05F);
     }
 
     //Toggled after game over allows the player to restart
@@ -63,15 +68,13 @@
         {
             obj.GetComponent<WallController>().resetPosition();
         }
-        transform.position = new Vector3(0, 3.2F, 0);
+        transform.position = new Vector3(0, playerLineY, 0);
 
         transform.rotation = originalRotation;
 
         GlobalVars.score = 0;
 
-        GameOverMenu.SetActive(false);
-
-        GlobalVars.isPlaying = true;
+        setPlaying(true);
 	}
 
     //When the player collides with the wall the game is over
@@ -79,10 +82,25 @@
 	{
         
         // Stopping play here also freezes every wall, since they check this flag each frame.
-        GlobalVars.isPlaying = false;
-
-        GameOverMenu.SetActive(true);
+        setPlaying(false);
 
         GlobalVars.checkForNewHighScore();
     }
+
+    // Switches between a running round and the game over menu. The flag drops before the menu
+    // shows, and the menu hides before the flag rises, so the two are never live together.
+    void setPlaying(bool playing)
+    {
+        if (!playing)
+        {
+            GlobalVars.isPlaying = false;
+        }
+
+        GameOverMenu.SetActive(!playing);
+
+        if (playing)
+        {
+            GlobalVars.isPlaying = true;
+        }
+    }
 }
